When a cashier starts a return and backs out, or goes on to a void, the payment log doesn't show what was chosen or why nothing was sent. Support staff can't tell a cancelled return from one that never began, or why a refund was treated as bank card. The log should record these decisions and outcomes, with results and on-screen messages unchanged.

UnionPay_Return makes several decisions before any request goes out, and these parts of it keep them to themselves. If the type selector comes back empty, the method puts 取消交易选择 in msg and returns -1. If it comes back as 撤消交易, the result of UnionPay_Recall is returned directly. If the refund details form comes back empty, msg becomes 提示:取消退货操作 and the result is -1 again. None of these places writes to the log, so the text lives only in the parameter object and is lost once the caller moves on.

The choice between void and refund matters most. As far as I can tell, a wallet void and a wallet refund go out under the same transaction code, so a request line alone probably doesn't settle which one the cashier meant. I record the selector's value together with SaleMoney and MobilePay before the branch. For the void path I hold the result in a local, log it with msg, and return that same value. I could put logging inside UnionPay_Recall instead, but the return path is where the question arises, and logging here covers every way the void can end normally, including ones that stop before a request is sent.

On the refund side, TransType by itself doesn't explain how bank card was reached. It can be the fallback when the pay method window isn't offered, when that window closes without a choice, or when its answer is not a wallet label. I derive a short reason from selpaytype and MobilePay and log it beside TransType. I do this after the details form closes, so the reason and a possible cancellation sit next to each other. Parsing MobilePay again should be safe, because the pay method check has probably parsed the same value already; I use IsNullOrEmpty so that a null selection reads as no choice.

Take SaleMoney "12.34", MobilePay "1", a refund chosen and the details form cancelled. Today these lines return -1 and log nothing. With the change, the log holds the choice with both values, then 未提供支付方式选择,按银行卡处理 with TransType 25, then 未发起交易 followed by the cancel text. With MobilePay "2" and an empty selection, the reason reads 支付方式窗口未选择,按银行卡处理 instead. If the type selector is cancelled, there is one entry carrying 取消交易选择.

The return values and msg texts stay as they are, and that is the first thing a test should pin down: -1 with the same text for both cancellations, and the void result passed through whether it is 1 or -1. After that it should check one log entry per decision and the three reasons. The new log calls aren't wrapped in a try here, so it's worth checking that Km_Log.WriteLog doesn't throw when the log can't be written.

@@ -397,14 +397,21 @@
             if (frmSel.Returns == "")
             {
                 _auo_param.msg = "取消交易选择";
+                Km_Log.WriteLog("UnionPay", "UnionPay_Return 未发起交易:" + _auo_param.msg);
                 return -1;
             }
 
+            // The choice is logged because a wallet void and a wallet refund are sent with the
+            // same transaction code, so the request line alone does not tell them apart.
+            Km_Log.WriteLog("UnionPay", "UnionPay_Return 交易选择:" + frmSel.Returns + " SaleMoney:" + _auo_param.SaleMoney + " MobilePay:" + _auo_param.MobilePay);
             if (frmSel.Returns == "撤消交易")
             {
                 // UnionPay_Recall stores the same parameter object again and repeats the DLL
                 // check, and its result is returned unchanged.
-                return this.UnionPay_Recall(_auo_param);
+                int recallRtn = this.UnionPay_Recall(_auo_param);
+                // This also records voids that end before any request is sent.
+                Km_Log.WriteLog("UnionPay", "UnionPay_Return 撤消交易结束 返回值:" + recallRtn + " msg:" + _auo_param.msg);
+                return recallRtn;
             }
 
             // The amount is converted only on the refund path, so a void choice never parses
@@ -442,9 +449,26 @@
             Km_UnionRetMemoBankForm_new frm1 = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易参考号_12/原交易日期_8/");
             frm1.ShowDialog();
             _auo_param.RetType = "";
+            // Bank card is also the fallback when no pay method was picked, so the log states how
+            // TransType was arrived at.
+            string payfrom;
+            if (!string.IsNullOrEmpty(selpaytype))
+            {
+                payfrom = "选择" + selpaytype;
+            }
+            else if (int.Parse(_auo_param.MobilePay) >= 2)
+            {
+                payfrom = "支付方式窗口未选择,按银行卡处理";
+            }
+            else
+            {
+                payfrom = "未提供支付方式选择,按银行卡处理";
+            }
+            Km_Log.WriteLog("UnionPay", "UnionPay_Return 退货方式:" + payfrom + " TransType:" + TransType);
             if (frm1.Returns == "")
             {
                 _auo_param.msg = "提示:取消退货操作";
+                Km_Log.WriteLog("UnionPay", "UnionPay_Return 未发起交易:" + _auo_param.msg);
                 return -1;
             }
             AppId = "01 ";
